During play the level reacts only to on-screen buttons. Pressing Escape, or the Android back button, does nothing, and there is no key to pause. Players on desktop or Android expect back or Escape to open and close the pause menu, and Space to pause.

Today every switch to or from the pause menu is triggered by a button handler. BtnMenuClick hides any help screen and switches to the PauseMenu state. BtnPausedPlayClick goes back to the Game state. BtnPauseClick flips bPaused. Update only animates the coin and experience counters and never reads input. On Android the hardware back button arrives as Escape, so right now it is simply swallowed.

I don't want to duplicate the state logic. I'll add a small key handler that Update calls first, and it routes to the existing button methods. The key then behaves exactly like the matching button: the help screen is closed, music volume, timeScale and menu visibility follow ChangeLevelState, and the play images are refreshed by UpdatePlayButtons. I'll use Input.GetKeyDown, from UnityEngine, which the file already imports. Making Escape and Space exclusive with an else-if stops one frame from opening the menu and toggling pause together.

The tricky part is which states may react. GameFailed and GameEnd must ignore the keys, because resuming from them would break the session. There is also a subtler case. BtnPausedReplayClick and BtnPausedMainMenuClick hide goMenuPaused and show the upgrade or loading screen, but they leave levelState at PauseMenu. A plain state check would let Escape resume play on top of those screens. So closing the menu also requires goMenuPaused.activeSelf. Space only acts in the Game state, as the pause button lives in the in-game menu.

Example: playing at speed 2 and pressing Escape does nothing today. With the handler, the level enters PauseMenu with timeScale 1. A second Escape returns to Game with bPaused false and timeScale back to 2. Space during Game at speed 1 flips bPaused to true, just as clicking pause does. A test should check the following:
- Escape in Game leads to PauseMenu, and a second Escape leads back to Game.
- Escape after choosing replay from the pause menu leaves levelState unchanged.
- Escape on GameFailed changes nothing.

@@ -154,6 +154,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		HandleKeys();
+
 		//██ TEXT ██
 		if (iCoin < iCoinTarget) {
 			// Counting up eases in at rate 15 per second: with deltaTime 0.02, t is 0.3, so 0
@@ -215,6 +217,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard and back-button shortcuts: Escape (the Android back button) opens the pause menu
+	/// during play and closes it again; Space toggles pause like the pause button. Keys are ignored
+	/// on the failed and end screens, and once the pause menu has handed over to another screen.
+	/// </summary>
+	private void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (levelState == LevelStates.Game) {
+				BtnMenuClick();
+			}
+			else if (levelState == LevelStates.PauseMenu && goMenuPaused.activeSelf) {
+				BtnPausedPlayClick();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Space) && levelState == LevelStates.Game) {
+			BtnPauseClick();
+		}
+	}
+
 	public void OnEnemySpawn(Enemy enemy) {
 		this.listEnemyInGame.Add(enemy);
 	}
